Every tab fades its active sprite over the same fixed time, so a screen that wants a slower fade or an instant switch cannot have it. Make the fade time adjustable per tab in the Inspector, with zero meaning an instant switch. Existing tabs must keep today's timing.

The fade time lives in TabChangeDuration, a private readonly float of 0.15f, and SetActive hands it straight to TweenAlpha.Begin. Unity does not serialize readonly fields, so no prefab can hold a value of its own and every tab gets the same fade. The only way round it is UpdateImmediate, which reaches the same end state without a fade, but a screen has to remember to call it. At least one screen already does so for each of its tabs.

I make the duration a serialized private field with the same 0.15f initializer, next to the other tab settings. Prefabs saved before the field exists have no entry for it, so Unity leaves the initializer in place and they keep their timing. The name moves to tabChangeDuration to match the neighbouring fields; the old one is private, so no caller is affected. Adding a parameter to the selection calls would be worse, because the fade is a matter of how a given tab looks, not of who selects it.

Zero needs its own path. I could pass it to TweenAlpha.Begin, which probably copes, but writing the alpha directly makes the instant switch plain in this method. That path must also stop a fade still in progress, for example when the value is lowered in the Inspector during play; otherwise the tween would overwrite the alpha on its next update. Disabling the TweenAlpha on the sprite is enough, and a later Begin should enable it again, which is worth checking. A negative value takes the same instant path, so it needs no separate guard.

With the default, selecting a tab calls Begin with 0.15 and a target of 1 both today and afterwards. With 0, selecting sets the alpha to 1 within the call and deselecting sets it to 0, where today both take 0.15 seconds. A test should pin down those two cases, plus a switch to 0 in mid-fade where the alpha stays at its end value on later frames. It is also worth checking that no custom inspector for this component hides the new field.

@@ -37,7 +37,10 @@
 	private UILabelAOE.FontColorType selectedLabelColor   = UILabelAOE.FontColorType.DarkBrown;
 	private UILabelAOE.FontColorType unselectedLabelColor;
 
-	private readonly float TabChangeDuration = 0.15f;
+	/// Seconds the active sprite takes to fade when this tab is selected or deselected.
+	/// With 0 or less it switches at once.
+	[SerializeField]
+	private float        tabChangeDuration = 0.15f;
 
     /// Validation for OnTabClickDetail. If this returns false, cancel processing.
     public event Func<bool> ValidateOnTabClick;
@@ -256,9 +259,20 @@
 
 		if (null != activeSprite)
 		{
-			// Fades over TabChangeDuration; UpdateImmediate sets the same end state without a
+			// Fades over tabChangeDuration; UpdateImmediate sets the same end state without a
 			// fade.
-			TweenAlpha.Begin(activeSprite.gameObject, TabChangeDuration, isActive ? 1f : 0f);
+			if (tabChangeDuration > 0f)
+			{
+				TweenAlpha.Begin(activeSprite.gameObject, tabChangeDuration, isActive ? 1f : 0f);
+			}
+			else
+			{
+				// A fade still in progress would overwrite the alpha on its next update.
+				TweenAlpha tween = activeSprite.GetComponent<TweenAlpha>();
+				if (null != tween)
+					tween.enabled = false;
+				activeSprite.alpha = isActive ? 1f : 0f;
+			}
 		}
 
 		// The label colour is left as it is unless bright is set.
